When a UDP port is picked from a range for a stream, only the even port itself is checked. The odd port directly above it, conventionally used for RTCP, may already be taken, so the stream can start without working RTCP. Please prefer even ports whose upper neighbour is also free. A range where no such pair exists should still yield a port as it does today.

The range overload of TryCreateUdpSocket moves the shared cursor to an even port, binds one socket there and returns at the first success. Nothing looks at port + 1. By RTP convention that odd port carries RTCP, and the steps of two leave it free for that purpose. RTSPControlStrategy takes its clientPort from this method, and RTCP opens its own socket through the single-port overload, probably on clientPort + 1, though that still has to be checked. If another process holds that odd port, the RTP socket looks fine and the trouble only appears later, when it is too late to choose another pair.

I want the choice made here, where moving on to the next port is cheap. Returning both sockets would close the gap completely, but it would change the signature that RTSPControlStrategy and AudioOutProvider use and take the RTCP bind away from its present owner. A probe that binds the odd port and releases it at once leaves callers alone. Another process can still grab the port between the probe and the real bind, so this is a strong preference and not a reservation.

Order matters. I bind the even port first and probe the neighbour only while holding it. If I probed first, a caller whose cursor had wrapped around could briefly occupy the odd port of a stream that already owns the even one, just as its RTCP socket tries to bind. The cost is that a bound socket cannot be bound again, so a rejected one has to be disposed and replaced before the next try. The probe can go through the single-port TryCreateUdpSocket, which the RTCP side uses as well, so both apply the same bind and option settings.

A strict rule would break setups that work now. With a range of 5000 to 5000 and 5001 occupied, loop is 1 and today's code returns 5000; insisting on a free pair would end in the EntryPointNotFoundException instead. So I make two rounds: the first wants the neighbour free, the second accepts any even port that binds. The exception then still means that every even port failed to bind, only after twice as many tries. At the top of a range such as 5000 to 5010 the neighbour is 5011, outside the range; I probe it all the same, because 5010 is handed out today and should stay available.

For the ordinary case, take 5000 to 5010 with the cursor arriving at 5004 while 5005 is occupied. Today the caller gets 5004. With the neighbour considered, 5004 is bound, found unsuitable and released, and the caller gets 5006 if 5006 and 5007 are free. A test should hold an odd port and check that its even partner is skipped, then repeat with a one-port range and check that the port is still returned. It should also bind port + 1 after a normal call, to prove that the probe lets go of it.

@@ -1,6 +1,7 @@
 /*
  * Creates bound UDP sockets for RTP reception, either on a given port or on the next free even
- * port in a range. A static cursor shared by all callers and guarded by SocketLocker walks the
+ * port in a range, preferring one whose odd neighbour above is free for RTCP as well.
+ * A static cursor shared by all callers and guarded by SocketLocker walks the
  * range in steps of two, so successive streams get different ports.
  */
 using System;
@@ -52,6 +53,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Binds the port for a moment and releases it again, so the result is only a snapshot.
+        /// </summary>
+        private static bool IsPortFree(int port)
+        {
+            Socket probe = TryCreateUdpSocket(port);
+            if (probe == null)
+            {
+                return false;
+            }
+            probe.Dispose();
+            return true;
+        }
+
         private static int RandomPort(Range<int> portRange)
         {
             // Next excludes Maximum. An odd pick is rounded down, so 5471 becomes 5470, and a
@@ -94,11 +109,12 @@
             Socket sock = new Socket(SocketType.Dgram, ProtocolType.Udp);
             if (sock != null)
             {
-                // One attempt per even port in the range: 5000 to 5010 gives six tries. The cursor
-                // advances before each try and wraps to Minimum, for example from 5010 to 5012 and
-                // back to 5000.
+                // Two rounds over the even ports in the range: 5000 to 5010 gives six tries each.
+                // The first round also wants the odd port above to be free for RTCP, the second
+                // takes any even port that binds. The cursor advances before each try and wraps to
+                // Minimum, for example from 5010 to 5012 and back to 5000.
                 int loop = 1 + (portRange.Maximum - portRange.Minimum) / 2;
-                for (int i = 0; i < loop; i++)
+                for (int i = 0; i < 2 * loop; i++)
                 {
                     lock (SocketLocker)
                     {
@@ -112,7 +128,15 @@
                     endPoint.Port = port;
                     if (TryToBind(sock, endPoint))
                     {
-                        return sock;
+                        // Probe the neighbour only while holding the even port, so that the probe
+                        // cannot disturb another stream that owns this pair.
+                        if ((i >= loop) || IsPortFree(port + 1))
+                        {
+                            return sock;
+                        }
+                        // A bound socket cannot be bound again, the next try needs a new one.
+                        sock.Dispose();
+                        sock = new Socket(SocketType.Dgram, ProtocolType.Udp);
                     }
                 }
             }
